When the telecoil init item is filled one property at a time, any property that nobody sets silently keeps the default of a new calibration, and that default is sent to the device with the rest. The caller cannot tell a forgotten setting from one that was deliberately given the same value.

Let callers ask the item which properties have had no value since it was created or last reset, by property name. A read, a whole data block or a whole calibration counts as supplying everything. Existing reads, writes, property values and exceptions should stay as they are.

The telecoil item holds one TelecoilCalibration, and its properties, except DfsInitDataBlock, each forward to a single member of it. Setting SampleRate stores the value in the held calibration and nothing else happens. The item keeps no trace of which properties were touched, so a calibration where ten values were supplied and one where nine were supplied look alike from the outside.

That matters because of how the item gets filled. Its own header says WriteTeleCoilData fills it from properties and that the byte range is refreshed from the calibration before writes. Reset puts a brand new TelecoilCalibration in place, so after a Reset every member starts from the class default. If the filling step then skips BulkDelays, the default bulk delays go out together with the nine real values, and nothing in the item can say so.

My first thought is to compare the held values with those of a fresh calibration and report the ones that are equal. That gives the wrong answer in exactly the case that needs care. Someone who deliberately assigns a value that happens to equal the default would be told it is missing. It would also need an equality I trust for Vector and Curve, and I do not want to rest the feature on that. The question is whether a value was supplied, not what it is, so the item has to remember the assignment itself.

So I keep a set of assigned fields next to the calibration. A private enum, CalibrationField, has one member per forwarding property, spelled the same as the property. The setters then refer to members the compiler checks, and the reported name is simply the member's ToString. Bare strings would work too, but a typo in one of them would produce a field that always looks forgotten.

In each setter the recording comes after the forwarding assignment, and the order is deliberate. Mode parses its text with Enum.Parse, which throws ArgumentException for a name that is not a DfsType member. With the recording second, a failed assignment leaves the field as it was: still unassigned if nothing valid had been given before. Recording first would claim a mode had been supplied when the calibration never received one.

There are also paths that replace everything at once. AfterRead and Read both deserialize the byte range into the calibration, the DfsInitDataBlock setter deserializes a supplied block, and SetTelecoilCalibration swaps in an instance the caller prepared. After any of these, no member is left over from Reset, so all ten fields count as assigned. A small MarkAllAssigned does that, and the three deserializing paths call it only once DeSerialization has returned, so a block that makes it throw does not count as supplied.

Marking in both Read and AfterRead looks redundant, and the base read may well lead to AfterRead already. I leave the two deserializations as they are and mark in both. Adding the same members to a set twice is harmless, and neither method then depends on the other having run.

SetTelecoilCalibration keeps the caller's instance, so later changes can arrive through the caller's own reference without passing through my setters. That does not upset the bookkeeping, because everything is already marked when the instance is taken. I treat a whole calibration as a complete answer even if its author left some members at their defaults; the item has no means of knowing how that object was built.

Reset has to clear the set along with replacing the calibration, otherwise the record would describe the previous object. This is also what makes the feature usable for repeated work. DfsInitData gets the item from Blackboard.LayoutItems, and the accessor behind that looks it up by name, so the same item is probably reused for a long time. A caller that fills it without a Reset first would be told everything is supplied, because the earlier values really are still there. I state in the comment that the answer is relative to the last Reset.

For example, after Reset a caller sets every property except BulkDelays, with OutScale given as 0. Today the item ends up holding nine supplied values and one default, and offers nothing to distinguish them. With the new record, GetUnassignedFields returns a list with the single entry "BulkDelays". OutScale is not in it, whatever the default scale is, because it was assigned.

A second example: straight after Reset, the list holds all ten names, from "SampleRate" to "OutScale", in the order the enum declares them. If the caller then assigns DfsInitDataBlock with a valid serialized block, the list is empty. If the caller instead sets Mode to a text that is not a member, the ArgumentException comes out just as it does now, and "Mode" stays in the list.

I expose this as a method and not as a property. Several properties here carry CustomDataSerializer attributes, which suggests that something goes through the item's public properties to save or load them. A new public property could then turn up in that data, and I have no wish to change a stored shape for a query. A method stays out of it. It returns a new list each time, so a caller can alter the result without touching the record.

I also decide against refusing to write while something is unassigned. Some callers may rely on the defaults for settings they do not care about, and an exception there would break them. The item only reports, and the code that fills it is in a position to decide whether a missing name is an error. Hooking such a check into the save commands is a separate decision.

A test should pin down the list after Reset, the list after each single setter, and the empty list after a block assignment, a SetTelecoilCalibration and a read. It should assign a value equal to the default and check that its name disappears, since that is what a value comparison would get wrong. It should also check that a bad Mode text leaves the name in place, and that a Reset after a complete fill brings all ten names back. Walking the enum names against the public properties would be a useful guard against the two drifting apart.

@@ -3,7 +3,9 @@
  * DfsInitLayoutItem with a smaller set of fields. After reads, the byte range is deserialized into
  * the held calibration, and before writes it is refreshed from that calibration. The properties
  * forward single fields, and DfsInitDataBlock moves the whole serialized block. WriteTeleCoilData
- * fills the item from properties, and the telecoil save commands send it.
+ * fills the item from properties, and the telecoil save commands send it. The item also records
+ * which fields were given a value since the last Reset, so that code filling it from properties can
+ * find the ones that would be sent as defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
         private TelecoilCalibration _telecoilCalibration = new TelecoilCalibration();
 
         /// <summary>
+        /// The separately assignable fields. Each member is spelled like the property that sets it,
+        /// because GetUnassignedFields returns these names.
+        /// </summary>
+        private enum CalibrationField
+        {
+            SampleRate, Bandwidth, Mode,
+            ACoefficients, BCoefficients,
+            MaximumStableGainOmni, BulkDelays,
+            AScale, BScale, OutScale
+        }
+
+        /// <summary>
+        /// Fields given a value since construction or the last Reset; the others still hold the
+        /// defaults of a new TelecoilCalibration.
+        /// </summary>
+        private readonly HashSet<CalibrationField> _assignedFields = new HashSet<CalibrationField>();
+
+        /// <summary>
         /// Rounded up to an even byte count, e.g. a Size of 7 gives 8 bytes; reads deserialize only
         /// the first Size bytes.
         /// </summary>
@@ -54,6 +74,7 @@
         public override void AfterRead()
         {
             _telecoilCalibration.DeSerialization(GetRange(0, TelecoilCalibration.Size));
+            MarkAllAssigned();
             base.AfterRead();
         }
 
@@ -64,10 +85,12 @@
 
         /// <summary>
         /// Keeps the given instance itself, so changes made through either reference are shared.
+        /// Every field counts as assigned afterwards.
         /// </summary>
         public void SetTelecoilCalibration(TelecoilCalibration dfsCalibration)
         {
             _telecoilCalibration = dfsCalibration;
+            MarkAllAssigned();
         }
 
         public void SetRawData()
@@ -82,72 +105,121 @@
         {
             base.Read(channel);
             _telecoilCalibration.DeSerialization(GetRange(0, TelecoilCalibration.Size));
+            MarkAllAssigned();
+        }
+
+        /// <summary>
+        /// For the paths that supply the whole calibration at once.
+        /// </summary>
+        private void MarkAllAssigned()
+        {
+            _assignedFields.UnionWith(Enum.GetValues(typeof(CalibrationField)).Cast<CalibrationField>());
         }
 
         public int SampleRate
         {
             get { return _telecoilCalibration.SampleRate; }
-            set { _telecoilCalibration.SampleRate = value; }
+            set
+            {
+                _telecoilCalibration.SampleRate = value;
+                _assignedFields.Add(CalibrationField.SampleRate);
+            }
         }
 
         public int Bandwidth
         {
             get { return _telecoilCalibration.Bandwidth; }
-            set { _telecoilCalibration.Bandwidth = value; }
+            set
+            {
+                _telecoilCalibration.Bandwidth = value;
+                _assignedFields.Add(CalibrationField.Bandwidth);
+            }
         }
 
         public string Mode
         {
             get { return _telecoilCalibration.Mode.ToString(); }
             // Throws ArgumentException for a name that is not a DfsType member; this item uses the
-            // same enum as the DFS item.
-            set { _telecoilCalibration.Mode = (DfsType) Enum.Parse(typeof(DfsType), value); }
+            // same enum as the DFS item. A rejected name does not count as an assignment.
+            set
+            {
+                _telecoilCalibration.Mode = (DfsType) Enum.Parse(typeof(DfsType), value);
+                _assignedFields.Add(CalibrationField.Mode);
+            }
         }
 
         [CustomDataSerializer(typeof(VectorSerializer))]
         public Vector ACoefficients
         {
             get { return _telecoilCalibration.CoefficientsA; }
-            set { _telecoilCalibration.CoefficientsA = value; }
+            set
+            {
+                _telecoilCalibration.CoefficientsA = value;
+                _assignedFields.Add(CalibrationField.ACoefficients);
+            }
         }
 
         [CustomDataSerializer(typeof(VectorSerializer))]
         public Vector BCoefficients
         {
             get { return _telecoilCalibration.CoefficientsB; }
-            set { _telecoilCalibration.CoefficientsB = value; }
+            set
+            {
+                _telecoilCalibration.CoefficientsB = value;
+                _assignedFields.Add(CalibrationField.BCoefficients);
+            }
         }
 
         [CustomDataSerializer(typeof(CurveSerializer))]
         public Curve MaximumStableGainOmni
         {
             get { return _telecoilCalibration.MaximumStableGainOmni; }
-            set { _telecoilCalibration.MaximumStableGainOmni = value; }
+            set
+            {
+                _telecoilCalibration.MaximumStableGainOmni = value;
+                _assignedFields.Add(CalibrationField.MaximumStableGainOmni);
+            }
         }
 
         [CustomDataSerializer(typeof(VectorSerializer))]
         public Vector BulkDelays
         {
             get { return _telecoilCalibration.BulkDelays; }
-            set { _telecoilCalibration.BulkDelays = value; }
+            set
+            {
+                _telecoilCalibration.BulkDelays = value;
+                _assignedFields.Add(CalibrationField.BulkDelays);
+            }
         }
 
         public double AScale
         {
             get { return _telecoilCalibration.ScaleA; }
-            set { _telecoilCalibration.ScaleA = value; }
+            set
+            {
+                _telecoilCalibration.ScaleA = value;
+                _assignedFields.Add(CalibrationField.AScale);
+            }
         }
 
         public double BScale
         {
             get { return _telecoilCalibration.ScaleB; }
-            set { _telecoilCalibration.ScaleB = value; }
+            set
+            {
+                _telecoilCalibration.ScaleB = value;
+                _assignedFields.Add(CalibrationField.BScale);
+            }
         }
 
         public double OutScale
         {
             get { return _telecoilCalibration.ScaleOut; }
-            set { _telecoilCalibration.ScaleOut = value; }
+            set
+            {
+                _telecoilCalibration.ScaleOut = value;
+                _assignedFields.Add(CalibrationField.OutScale);
+            }
         }
 
         [CustomDataSerializer(typeof(ListSerializer<byte>))]
@@ -156,17 +228,36 @@
             // Serialized fresh on each get; assigning deserializes into the held instance in
             // place.
             get { return _telecoilCalibration.Serialization().ToList(); }
-            set { _telecoilCalibration.DeSerialization(value.ToArray()); }
+            set
+            {
+                _telecoilCalibration.DeSerialization(value.ToArray());
+                MarkAllAssigned();
+            }
         }
 
         /// <summary>
         /// Replaces the calibration with a default one; an instance passed earlier to
-        /// SetTelecoilCalibration is left as it was.
+        /// SetTelecoilCalibration is left as it was. Every field counts as unassigned again.
         /// </summary>
         public void Reset()
         {
             _telecoilCalibration =
                 new TelecoilCalibration();
+            _assignedFields.Clear();
+        }
+
+        /// <summary>
+        /// Names of the properties given no value since construction or the last Reset; a write sends
+        /// their defaults. Empty after a read, a DfsInitDataBlock assignment or
+        /// SetTelecoilCalibration. A method, so that it does not join the item's data properties.
+        /// </summary>
+        public List<string> GetUnassignedFields()
+        {
+            return Enum.GetValues(typeof(CalibrationField))
+                .Cast<CalibrationField>()
+                .Where(field => !_assignedFields.Contains(field))
+                .Select(field => field.ToString())
+                .ToList();
         }
     }
 }
